StudyJsonLoader can only load a study completely. A caller that just wants to show what a file is, such as its kind, id, notes and creation time, must have the whole data section converted as well, and a fault in that section stops the file from being identified at all. Please offer a way to read only the descriptive fields, as LoadHeader for a path and ParseHeader for JSON text. Both should return a ServiceRecord and ignore the content of the data section. LoadHeader should keep the existing file checks and fill in FilePath. LoadFile and ParseStudy must behave as they do today.

LoadFile and ParseStudy are the two ways to get a ServiceRecord out of a study file, and both do all of the work. LoadFile checks the file, passes the result of File.ReadAllText to ParseStudy, and then sets FilePath. ParseStudy fills in the descriptive fields, ending with the creation time and the UTC offset, and goes straight on to the data object. There is no point at which a caller can say that the descriptive fields are enough.

That matters for any screen that lists studies before one is opened. The display text for a kind needs nothing but the kind: FreewayCorridorReportHelpers, for instance, gets its KindName by passing Kind to StudyJsonLoader.KindName. Today the Kind of a file on disk is only available once its data section has been converted too. Worse, the descriptive fields are already set on the record when the data section is examined, so an exception raised there discards information that has been read successfully.

The order of the existing code makes the solution small. Everything descriptive is read before the data object is looked up, so the natural place to stop is directly after SetUtcOffsetMinutes. I move the body of ParseStudy into a private ParseRecord that takes a headerOnly flag, and return the record at that point when the flag is true. ParseStudy passes false and ParseHeader passes true. The body of LoadFile moves into LoadRecord in the same way, with LoadFile and LoadHeader on top of it.

The alternative is a separate header parser that repeats the field reads. I reject it because the two copies would drift apart as soon as a descriptive field is added or a check on one of them changes. I also prefer two named methods to an optional parameter on LoadFile or ParseStudy. An optional parameter would change the signature of public methods, which breaks code that passes them as a Func&lt;string, ServiceRecord&gt;, and a bare true at a call site says little.

Take a text whose descriptive fields are valid but whose data value is an empty array. Under the present lines, the cast with "as JObject" gives null, so ParseStudy ends in the null check and the file is rejected. Under the new lines ParseStudy does exactly the same, while ParseHeader returns before the cast with Kind, Id, Notes and the creation time filled in. For paths, if the current directory is /data, LoadHeader("study.json") sets FilePath to /data/study.json, because it shares the Path.GetFullPath line with LoadFile. A caller can therefore hand that path to LoadFile later, when the user opens the study.

This does not make reading the file itself cheaper. File.ReadAllText still loads the complete text and ParseRecord still builds the complete JSON tree, so a syntax error inside the data section also fails a header read. What is saved is the conversion into record objects, along with the validation that goes with it. Skipping the data section at reader level would save more, but it would need a second way of reading the root object, and I don't think that is justified for this step. The comment on ParseHeader states the limit so that nobody expects otherwise.

The other risk is a caller mistaking a header record for an empty study, because both have the type ServiceRecord. I accept that, since a new type would force callers to handle the same fields in two shapes, but the summaries of both new methods say that the study data is not filled in. The existing comment that every kind requires a data object also needs adjusting, because from now on it holds only for a full load.

Tests should pin down that ParseHeader returns the same descriptive values as ParseStudy for a valid text, and that it accepts a text with a missing or malformed data value that ParseStudy rejects with InvalidDataException. They should also check that an unparseable creation time still fails in ParseHeader, since SetCreated runs before the early return. For LoadHeader, one test should cover the absolute FilePath and another a path that does not exist.

@@ -56,6 +56,20 @@
 	/// </summary>
 	public static ServiceRecord LoadFile(string path)
 	{
+		return LoadRecord(path, false);
+	}
+
+	/// <summary>
+	/// Applies the same file checks as LoadFile but fills in only the descriptive fields and the
+	/// absolute path; the study data is not filled in, so call LoadFile to open the study itself.
+	/// </summary>
+	public static ServiceRecord LoadHeader(string path)
+	{
+		return LoadRecord(path, true);
+	}
+
+	private static ServiceRecord LoadRecord(string path, bool headerOnly)
+	{
 		FileInfo info = new FileInfo(path);
 		if (!info.Exists)
 		{
@@ -65,7 +79,7 @@
 		{
 			throw new InvalidDataException(RuntimeGuard.Lookup(1924420976));
 		}
-		ServiceRecord record = ParseStudy(File.ReadAllText(path));
+		ServiceRecord record = ParseRecord(File.ReadAllText(path), headerOnly);
 		record.FilePath = Path.GetFullPath(path);
 		return record;
 	}
@@ -75,6 +89,25 @@
 	/// validation failure leaves as InvalidDataException.
 	/// </summary>
 	public static ServiceRecord ParseStudy(string json)
+	{
+		return ParseRecord(json, false);
+	}
+
+	/// <summary>
+	/// Reads only the descriptive fields and never looks at the data object, so a study whose data
+	/// is missing or invalid can still be identified. The whole text must still be well-formed
+	/// JSON, and the study data of the returned record is not filled in.
+	/// </summary>
+	public static ServiceRecord ParseHeader(string json)
+	{
+		return ParseRecord(json, true);
+	}
+
+	/// <summary>
+	/// Shared by ParseStudy and ParseHeader, so both apply the same checks to the descriptive
+	/// fields; headerOnly stops before the data object is examined.
+	/// </summary>
+	private static ServiceRecord ParseRecord(string json, bool headerOnly)
 	{
 		JObject root;
 		try
@@ -134,7 +167,14 @@
 		// The UTC offset in minutes stays null when absent rather than defaulting.
 		record.SetUtcOffsetMinutes(GetInt(root, RuntimeGuard.Lookup(1924421409)));
 
-		// Every kind requires a data object, even if all its arrays turn out empty.
+		// Everything read so far describes the study; the rest depends on the data object.
+		if (headerOnly)
+		{
+			return record;
+		}
+
+		// A full load requires a data object for every kind, even if all its arrays turn out
+		// empty.
 		JObject data = root[RuntimeGuard.Lookup(1924421394)] as JObject;
 		if (data == null)
 		{
